Saving a user's web-mail profile replaces the whole stored profile with whatever the saving instance loaded earlier. If two sessions of one user each change a different preference, the later save silently discards the earlier one. A save should alter only the preferences that were set or cleared through that instance and keep everything else as currently stored; for the same preference, the last save wins. After saving, the instance should show the combined result. Clearing a preference that is already absent should not count as a change, and a failed save should leave its changes pending for another try.

The trouble starts with what a profile instance knows about itself. It holds one map, filled when it is constructed, and one boolean, _dirtyFlag. When the indexer changes something, the flag goes up, but nothing records which key was touched. By the time Update runs, all it can say is that something differs, so it walks the whole of _map and writes every entry that is not empty.

That is harmless with a single instance and harmful with two. Say the stored profile holds lang=ja and rows=20, and sessions A and B both load it. A sets rows to 50 and saves, so the store holds lang=ja, rows=50. B then sets lang to en and saves. B's map still says rows=20, so the document it writes holds lang=en, rows=20. A's choice is gone, although B never touched it.

With the new behaviour the same sequence ends differently. B's pending changes contain only lang=en. At save time B reads the store again, gets lang=ja, rows=50, applies its one change and writes lang=en, rows=50. Both choices survive, and B's own map becomes that merged result, so reading rows from B afterwards gives 50.

The simplest alternative is to reload just before writing and overlay the whole of _map on top. That does not help: B's stale rows=20 would be overlaid as firmly as its lang=en. Removals would also fail, because a key missing from _map looks the same as a key the other session has just added. The distinction has to be made when the assignment happens, which is why the indexer needs to record each key it changes, with "" standing for a removal just as it does for callers.

Another option is to reject a save when the stored profile has moved on. The update call takes a profile version, which is sent as an empty string, and I do not know what the database side does with it, so I would not build on it. Refusing would also force callers to handle a conflict. The callers I know of simply construct a profile and call Update, and merging by key lets them go on doing so.

The indexer needs care about what counts as a change. Assigning an existing value again is already ignored, which becomes more important: a settings form that posts every field back must not claim every field. Assigning "" does not have that property at present, since it raises the flag even when the key is absent. Under merging, that would turn an untouched blank field into a removal and wipe a value another session has just stored. So only a Remove that really removes something is recorded. The visible consequence is that clearing an absent key and then calling Update no longer causes a write.

Repeated changes to one key settle by themselves, because the record is keyed: setting rows to 50 and then to 30 leaves a single pending entry of 30. If both sessions change the same key, the later save wins, as it does today. Setting a key and then setting it back still counts as a change to the original value, which seems right, since the user explicitly chose it.

Re-reading the store raises the question of what to do when there is nothing usable to read. A missing row, a null column or malformed XML must not be confused with a valid document that contains no items. In the last case another session may have cleared everything, and the merge should start from empty. In the others, starting from empty would throw away everything the instance holds. So the reading code returns null when there is no readable profile. The constructor turns that into an empty map, and Update falls back to writing its own map in full, which is what it does now.

The load code in the constructor is exactly what the save needs, so I turn it into a method that both use rather than writing a second query path. The parser then has to return a fresh map instead of clearing and filling _map, because a read during a save must not disturb the instance's state before the write has gone through. The rule that a later item with the same key overwrites an earlier one carries over. The read keeps its own connection, which it uses in the same way as the constructor does, and costs one extra query, only on saves that have something to write.

The end of Update also has to change. The flag is lowered in the finally block, so a write that throws still marks the instance as clean, and a second Update returns at once without saving. For example, if setting rows to 50 is followed by a failed write, the flag is false and a retry does nothing. With a list of pending changes that would be worse, because a cleared flag would make the next assignment start a new list and forget the old one. I move the reset to directly after the write call, together with adopting the merged map, and leave only the closing of the connection in finally. The exception still reaches the caller.

The class is marked Serializable, so instances are probably kept in session state somewhere, which still has to be checked. A new field could make older serialized instances fail to load, so it gets OptionalField, which needs the System.Runtime.Serialization import. I also keep _dirtyFlag rather than deriving it from the new field. An old instance that arrives dirty has no record of its changes, and then the only honest choice is to write its whole map as before. Once that save succeeds, or if it arrived clean, the next change starts a proper record.

This suggests a compact rule for recording: if the instance is clean, start a new record and raise the flag, then add the key if there is a record. A missing record on a dirty instance then has exactly one meaning, and the constructor needs no extra initialisation.

One gap remains. The read and the write are separate calls, so two saves that overlap within that moment can still lose a change. Closing it would need a transaction or a conditional update in the database, and I would not guess at how the data layer supports either. The window shrinks from the life of a session to the time between two calls, which covers the practical case. The stored XML keeps its shape: a webprofile root with the same kind of items, so existing profiles need no conversion.

Tests should load two instances for one user, change different keys and save both, then check that a third load sees both values and that the second instance does too. A removal in one instance should survive a save of another key by the other, and a key added by one should survive the other's save. Clearing an absent key in one instance must not erase a value stored meanwhile by the other. Two saves to the same key should leave the later value. A failing write followed by a successful Update should store the change, though that needs some way to make the data layer fail on demand.

@@ -1,13 +1,16 @@
 /*
  * Keeps a user's web-mail preferences as a string-to-string map, loaded from an XML document in
- * the user's profile record and saved back as XML. The indexer reads and writes entries and marks
- * the map dirty only on real changes. Update rebuilds the XML from the map and writes it only when
- * something changed. Assigning "" removes a key, so empty strings are not kept as values.
+ * the user's profile record and saved back as XML. The indexer reads and writes entries and records
+ * each key that really changes. Update reads the stored profile again, applies only the recorded
+ * changes to it and writes the result, so entries saved meanwhile by another session are kept.
+ * Nothing is written when nothing changed. Assigning "" removes a key, so empty strings are not
+ * kept as values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml;
 using TORVINIA.MailCarrier.StgBase;
 
@@ -35,6 +38,14 @@
         /// </summary>
         private bool _dirtyFlag;
 
+        /// <summary>
+        /// 未保存の変更です。キーごとに新しい値を持ち、""は削除を表します。
+        /// </summary>
+        // Null while nothing is pending. Null together with a raised _dirtyFlag means that the
+        // instance was deserialized from data without this field, so its changed keys are unknown.
+        [OptionalField]
+        private Dictionary<string, string> _changes;
+
 
         /// <summary>
         /// 利用者IDを指定して、UserProfile情報を読み込む
@@ -43,22 +54,36 @@
 		{
             _userId = domainUserId;
             _dirtyFlag = false;
-            _map = new Dictionary<string, string>();
+            _map = ReadStoredMap();
+
+            // With no readable profile the map starts empty, so every key reads as "".
+            if (_map == null)
+            {
+                _map = new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// サーバに保存されているプロファイル情報を読み込む
+        /// </summary>
+        /// <returns>保存されている設定。読み込める情報がない場合はnull</returns>
+        private Dictionary<string, string> ReadStoredMap()
+        {
 
             using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
             {
                 System.Data.DataSet ds = Mcsp.McUserWebProfileSelectById(conn, _userId);
                 
-                // With no profile row the map stays empty, so every key reads as "".
+                // No profile row is reported as null, which differs from a stored profile that
+                // has no entries.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    return;
+                    return null;
                 }
 
                 System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                // A null column is treated as "", which fails to parse and also leaves an empty
-                // map.
-                SetConfigXml(McspUtil.IsNull(dr["pf_configxml"], ""));
+                // A null column is treated as "", which fails to parse and also gives null.
+                return ParseConfigXml(McspUtil.IsNull(dr["pf_configxml"], ""));
             }
         }
 
@@ -92,30 +117,57 @@
                         if (tempValue != value)
                         { 
                             _map[key] = value;
-                            _dirtyFlag = true;
+                            RecordChange(key, value);
                         }
                     }
                     else
                     {
                         _map[key] = value;
-                        _dirtyFlag = true;
+                        RecordChange(key, value);
                     }
                 }
                 else
                 {
-                    // "" deletes the key and marks the map dirty even if the key was absent.
-                    _map.Remove(key);
-                    _dirtyFlag = true;
+                    // "" deletes the key. Clearing an absent key is not a change; recording it
+                    // could erase a value that another session has stored meanwhile.
+                    if (_map.Remove(key) == true)
+                    {
+                        RecordChange(key, "");
+                    }
                 }
             }
 		}
 
         /// <summary>
+        /// 変更されたキーを、未保存の変更として記録する
+        /// </summary>
+        /// <param name="key">変更されたキー</param>
+        /// <param name="value">新しい値。""は削除を表す</param>
+        private void RecordChange(string key, string value)
+        {
+            if (_dirtyFlag == false)
+            {
+                // A clean instance has nothing pending, so a new record starts here.
+                _changes = new Dictionary<string, string>();
+                _dirtyFlag = true;
+            }
+
+            // A dirty instance without a record is saved as a whole, so there is nothing to add.
+            if (_changes != null)
+            {
+                _changes[key] = value;
+            }
+        }
+
+        /// <summary>
         /// サーバに保存されているプロファイル情報を、このインスタンスから更新をします。
+        /// このインスタンスで変更したキーだけを反映し、他のキーは保存されている値を残します。
+        /// 保存後、このインスタンスは保存された内容を持ちます。
         /// </summary>
 		public void Update()
         {
-            // Nothing changed since the load or the last Update, so no database call is made.
+            // Nothing changed since the load or the last completed Update, so no database call is
+            // made.
             if (_dirtyFlag == false)
             {
                 return;
@@ -128,7 +180,8 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml("<webprofile></webprofile>");
 
-                foreach (KeyValuePair<string, string>sp in _map)
+                Dictionary<string, string> merged = MergeWithStored();
+                foreach (KeyValuePair<string, string>sp in merged)
                 {
                     if (sp.Value != "")
                     {
@@ -157,11 +210,16 @@
                         // The profile version is sent as an empty string. Exceptions other than
                         // XmlException propagate from here to the caller.
                         Mcsp.McUserWebProfileUpdate(conn, null, _userId, xmldoc.OuterXml, profileVer);
+
+                        // Reached only when the write completed. After a failure the changes stay
+                        // pending, so that Update can be called again.
+                        _map = merged;
+                        _changes = null;
+                        _dirtyFlag = false;
                     }
                     finally 
                     {
                         conn.Close();
-                        _dirtyFlag = false;
                     }
                 }
             }
@@ -171,12 +229,46 @@
         }
 
         /// <summary>
-        /// 配置情報から、このインスタンステーブルを読み込む
+        /// 保存されている最新の設定に、このインスタンスの変更を反映する
+        /// </summary>
+        /// <returns>保存すべき設定</returns>
+        private Dictionary<string, string> MergeWithStored()
+        {
+            // The changed keys are unknown, so the whole map has to be written.
+            if (_changes == null)
+            {
+                return _map;
+            }
+
+            Dictionary<string, string> stored = ReadStoredMap();
+            // With no readable profile to merge into, the entries held here are all there is.
+            if (stored == null)
+            {
+                return _map;
+            }
+
+            foreach (KeyValuePair<string, string> change in _changes)
+            {
+                if (change.Value == "")
+                {
+                    stored.Remove(change.Key);
+                }
+                else
+                {
+                    stored[change.Key] = change.Value;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// 配置情報から、設定のテーブルを作成する
         /// </summary>
         /// <param name="xmlConfig">XMLの配置情報</param>
-		private void SetConfigXml(string xmlConfig)
+        /// <returns>設定のテーブル。XMLが不正な場合はnull</returns>
+		private Dictionary<string, string> ParseConfigXml(string xmlConfig)
 		{
-            _map.Clear();
+            Dictionary<string, string> map = new Dictionary<string, string>();
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the stored XML are not
             // fetched.
@@ -190,14 +282,15 @@
                     string key = childNode.Attributes["key"].Value;
                     string val = childNode.Attributes["value"].Value;
                     // A later item with the same key overwrites an earlier one. Malformed XML
-                    // throws in LoadXml before this loop and is caught below, leaving the map
-                    // empty.
-                    _map[key] = val;
-                }
+                    // throws in LoadXml before this loop and is caught below, giving null.
+                    map[key] = val;
+                }
+                return map;
             }
             catch(XmlException) 
             {
             }
+            return null;
 		}
 	}
 }
